The test device can only start an activity and destroy it. Tests that need Android's trip into the background and back, or the state bundle saved on the way, have to drive the lifecycle by hand in the right order. The device should offer both trips itself.

Today `Geraet` plays only two parts of Android's lifecycle. The constructor calls create with an optional bundle, then start and resume, and idles until the first frame is done. `Dispose` destroys the activity unless a test already did. Between the two there is nothing. A test that wants the activity to lose the foreground must reach into `Android` itself and choose the calls and their order. Tests already do this piecemeal: they call `CallActivityOnSaveInstanceState` and `CallActivityOnResume` on `g.Android`, then dispose and build a new `Geraet` from the saved bundle. Each such test can get the order subtly wrong, and the result then says nothing about how the host behaves on a real device.

I want two methods that follow the other lifecycle paths the same way the constructor follows startup. Going to the background calls pause, then stop, then save into a fresh `Bundle`. From Android P on, onSaveInstanceState comes after onStop, and a host that only writes its state in onStop must still be saved correctly. The method idles and returns the bundle, so a test can pass it straight into `new Geraet(zustand)` to stand in for process death. Coming back calls restart, start and resume, then idles, mirroring the constructor without create.

I leave `Dispose` as it is. Destroying a stopped activity is a path Android takes too, so a test can leave the activity in the background and still end cleanly. I add no flag to track the state. A test that calls the background method twice is doing something Android never does, and guarding against it would hide the mistake rather than report it. The class summary still says the device only starts and ends an activity, so I update it.

Take a test that backgrounds the device and then asserts on `Aenderungen`. Today it needs three or four explicit `Instrumentation` calls plus a `new Bundle()`. With the new methods it needs one call, which returns a bundle holding whatever the host wrote in onSaveInstanceState. Coming back is one more call, which leaves the activity resumed and idle, as `new Geraet()` does.

@@ -35,7 +35,10 @@
     }
 }
 
-/// <summary>Spielt Android: startet eine Testaktivität bis zum ersten Bild und beendet sie wieder.</summary>
+/// <summary>
+/// Spielt Android: startet eine Testaktivität bis zum ersten Bild, schickt sie in den Hintergrund
+/// und holt sie zurück, und beendet sie wieder.
+/// </summary>
 sealed class Geraet : IDisposable
 {
     public readonly Instrumentation Android = new();
@@ -57,6 +60,29 @@
     public AndroidFenster Fenster => Aktivitaet.Fenster;
     public WellavikFlaeche Flaeche => Aktivitaet.H.Flaeche;
     public void Leerlauf() => Android.WaitForIdleSync();
+
+    /// <summary>
+    /// Sends the activity to the background the way Android does from P on: pause, stop, then save
+    /// its state. The returned bundle can start a new Geraet, as when Android ends the process.
+    /// </summary>
+    public Bundle Hintergrund()
+    {
+        Android.CallActivityOnPause(Aktivitaet);
+        Android.CallActivityOnStop(Aktivitaet);
+        var zustand = new Bundle();
+        Android.CallActivityOnSaveInstanceState(Aktivitaet, zustand);
+        Leerlauf();
+        return zustand;
+    }
+
+    /// <summary>Brings a backgrounded activity back: restart, start, resume, then idle.</summary>
+    public void Vordergrund()
+    {
+        Android.CallActivityOnRestart(Aktivitaet);
+        Android.CallActivityOnStart(Aktivitaet);
+        Android.CallActivityOnResume(Aktivitaet);
+        Leerlauf();
+    }
 
     /// <summary>Das Ergebnis einer Aufgabe, die schon fertig sein muss: ein Test wartet nie.</summary>
     public static T Ergebnis<T>(Task<T> aufgabe)
